The binary reader/writer only works in one direction for several formats. Shorts, zero-terminated 8-bit strings and packed files (name, length, bytes) can be read but not written, so tools that produce these files have to hand-roll the byte layout. Writes also assume `Write` takes everything in one call, while reads already loop on partial transfers. A packed file with a corrupt negative length currently makes extraction throw instead of giving an empty file.

Wanted:
- every such read has a matching write producing the exact layout the read expects;
- writes survive partial transfers;
- a negative packed length extracts as empty.

The class is the abstract base for the program's binary I/O. Subclasses supply `Read` and `Write` over a raw pointer, and the base turns those into typed little-endian reads and writes. The header comment promises a symmetric format: `bool` and `byte` as 1 byte, `short` as 2, and so on. Most readers do have a writer twin: `ReadInt`/`WriteInt`, `ReadString`/`WriteString`, `ReadMat4`/`WriteMat4`, `ReadColor4`/`WriteColor4`.

Three readers are left without one. `ReadShort` returns a `ushort` from two little-endian bytes, but there is no `WriteShort`. `ReadStringSZ` reads bytes until a zero or the end of data, turning each byte into one character, but nothing writes that form. `ExtractFile` reads a packed file as a `ReadString` name, an `int32` length and the raw bytes, but there is no call that writes one.

The level and 3DS loaders use `ReadShort` and `ReadStringSZ`, and the program entry point pulls files out with `ExtractFile`. Anything that wants to produce such data — a converter, a packer, a test that round-trips a chunk — has to rebuild the layout by hand from `WriteByte` and `WriteInt`. That is exactly what the base class exists to avoid.

The second weakness is in the private `WriteBytes`. `ReadBytes` already loops: it calls `Read` with the remaining count and advances by whatever came back, stopping early when `Read` returns zero or less. `WriteBytes` makes one call, `Write((IntPtr)p, data.Length)`, and ignores the result. The abstract signature returns an `int`, so a subclass is allowed to accept fewer bytes than asked, much as a stream would.

If a `Write` takes only 4 of the 8 bytes of a double, the present code drops the other 4 silently, and every later field is shifted. The stream subclass probably writes everything in one go, but the base should not depend on that when its read side already does not. I give `WriteBytes` the same loop shape as `ReadBytes`. It keeps a `done` counter, passes `p + done` and `data.Length - done`, and stops on a non-positive return so a dead sink cannot spin forever. In the 4-of-8 example, the new code calls `Write` again with the last 4 bytes.

The third problem is in `ReadBytes` itself. It allocates `new byte[n]` before checking `n <= 0`. For `n` of -1 that allocation throws an `OverflowException`, so the early return is unreachable for negative counts. `ReadString` never gets there because it handles `n < 0` first, and `ReadBuffer` clamps with `Math.Max`. `ExtractFile`, however, passes `ReadInt()` straight through, so a packed file whose length field reads as -1 throws instead of yielding an empty array. Allocating `Math.Max(0, n)` bytes makes the existing early return do what it was plainly meant to do: a count of -1 gives an empty array, just like a count of 0. Non-negative counts allocate exactly as before, so the loaders that call `ReadBytes` indirectly see no difference.

For `WriteShort` I take a `ushort`, matching what `ReadShort` returns, and encode it the same way as the other numeric writers: `BitConverter.GetBytes` through `LE`. I deliberately add no signed overload. A call like `WriteShort(5)` with two overloads would quietly pick the signed one: a small int constant converts implicitly to both `short` and `ushort`, and C# prefers the signed type. A caller holding a signed value can cast it.

`WriteStringSZ` has to produce something `ReadStringSZ` reads back unchanged, wherever possible. The reader maps each byte to a `char` directly, so the writer stores each character as one byte. A character above 255 cannot be represented, and I write it as `'?'` rather than truncating it to its low byte, which would silently produce a different letter.

An embedded `'\0'` is the other hazard. The reader stops at the first zero, so writing the rest of the string after it would leave bytes the next read treats as the start of another field. I therefore end the string at its first zero and write the terminator there. What comes back is exactly what the reader would have returned anyway, and the stream stays aligned.

A null string is written as a lone terminator, since `ReadStringSZ` has no null form and returns `""` for it. The whole thing is built as one byte array and handed to `WriteBytes`, so it also benefits from the new partial-write loop. For example, `"ab"` becomes the bytes 0x61 0x62 0x00 and reads back as `"ab"`. `"a\0b"` becomes 0x61 0x00 and reads back as `"a"`.

I considered writing the SZ string through `Encoding.UTF8` like `WriteString`. That would break the round trip for anything above 127, because the reader does not decode UTF-8. The mapping has to mirror the reader byte for byte, not the other string format.

The packed-file writer takes a name and a byte array. It writes the name with `WriteString`, so a null name round-trips as the -1 prefix `ReadString` already understands. It then writes the length with `WriteInt` and the bytes with `WriteBytes`. A null array is written as length 0 with no bytes, because `WriteBytes` already returns early for null and the length has to agree with that. I call it `PackFile` to pair with `ExtractFile`. The stored layout is unchanged; it is exactly the layout `ExtractFile` documents, now written from one place.

The comments need to follow. The class summary should say that `short` is unsigned and that writes retry partial transfers. The `ReadStringSZ` and `ExtractFile` summaries should point at their writers, and `ExtractFile`'s should say that a negative length gives an empty file. Nothing else in the public surface changes: no existing method changes signature or output for valid data.

Tests should cover several things. Round-trip `WriteShort(0xBEEF)` through `ReadShort`, checking the byte order 0xEF 0xBE. Round-trip `WriteStringSZ` for a plain string, an empty string, a null, a string with a character above 255, and one with an embedded zero followed by another field to prove alignment holds. Round-trip `PackFile` with a normal array and with null. Use a subclass whose `Write` accepts at most one byte per call to show the loop fills in the rest. Finally, feed `ExtractFile` a length of -1 and expect an empty array rather than an exception.

@@ -8,6 +8,9 @@
 	/// padding: bool and byte 1 byte, short 2, int/uint/float 4, double 8; a string is an int32
 	/// UTF-8 byte count (-1 for null) and the bytes; Vec2/Vec3/Orient are 2/3/3 doubles, the
 	/// ...Float forms 3 floats; Mat4 is 16 doubles _11.._44; Color4 is 4 doubles r, g, b, a.
+	/// A short is unsigned. An SZ string is one byte per character and a terminating zero.
+	/// Reads and writes both keep calling Read/Write until every byte is moved or the call
+	/// returns 0 or less.
 	/// </summary>
 	public abstract class ZipUtil
 	{
@@ -23,7 +26,7 @@
 		/// </summary>
 		unsafe byte[] ReadBytes(int n)
 		{
-			byte[] data = new byte[n];
+			byte[] data = new byte[Math.Max(0, n)];
 			if (n <= 0)
 				return data;
 			fixed (byte* p = data)
@@ -42,7 +45,14 @@
 			if (data == null || data.Length == 0)
 				return;
 			fixed (byte* p = data)
-				Write((IntPtr)p, data.Length);
+			{
+				for (int done = 0, put; done < data.Length; done += put)
+				{
+					put = Write((IntPtr)(p + done), data.Length - done);
+					if (put <= 0)
+						break;
+				}
+			}
 		}
 		static byte[] LE(byte[] b)
 		{
@@ -65,7 +75,7 @@
 			return n < 0 ? null : Encoding.UTF8.GetString(ReadBytes(n));
 		}
 		/// <summary>
-		/// A zero-terminated 8-bit string, each byte one character.
+		/// A zero-terminated 8-bit string, each byte one character. WriteStringSZ writes this form.
 		/// </summary>
 		public string ReadStringSZ()
 		{
@@ -101,6 +111,7 @@
 		public Color4 ReadColor4() { return new Color4(ReadDouble(), ReadDouble(), ReadDouble(), ReadDouble()); }
 		/// <summary>
 		/// One packed file: its name as ReadString, an int32 length, then the raw bytes.
+		/// A negative length gives an empty file. PackFile writes this form.
 		/// </summary>
 		public byte[] ExtractFile(out string name)
 		{
@@ -110,6 +121,7 @@
 
 		public void WriteBool(bool v) { WriteByte(v ? (byte)1 : (byte)0); }
 		public void WriteByte(byte v) { WriteBytes(new byte[] { v }); }
+		public void WriteShort(ushort v) { WriteBytes(LE(BitConverter.GetBytes(v))); }
 		public void WriteInt(int v) { WriteBytes(LE(BitConverter.GetBytes(v))); }
 		public void WriteUInt(uint v) { WriteBytes(LE(BitConverter.GetBytes(v))); }
 		public void WriteFloat(float v) { WriteBytes(LE(BitConverter.GetBytes(v))); }
@@ -123,6 +135,22 @@
 			}
 			byte[] b = Encoding.UTF8.GetBytes(v);
 			WriteInt(b.Length);
+			WriteBytes(b);
+		}
+		/// <summary>
+		/// The form ReadStringSZ reads: one byte per character and a terminating zero. Characters
+		/// above 255 are written as '?', and the string ends at an embedded zero, since a reader
+		/// stops there. A null string is written as the terminator alone.
+		/// </summary>
+		public void WriteStringSZ(string v)
+		{
+			int n = 0;
+			if (v != null)
+				while (n < v.Length && v[n] != '\0')
+					n++;
+			byte[] b = new byte[n + 1];
+			for (int i = 0; i < n; i++)
+				b[i] = v[i] > 255 ? (byte)'?' : (byte)v[i];
 			WriteBytes(b);
 		}
 		/// <summary>
@@ -140,5 +168,15 @@
 				WriteDouble(d);
 		}
 		public void WriteColor4(Color4 v) { WriteDouble(v.r); WriteDouble(v.g); WriteDouble(v.b); WriteDouble(v.a); }
+		/// <summary>
+		/// One packed file in the form ExtractFile reads: the name as WriteString, an int32
+		/// length, then the raw bytes. A null data array is written as an empty file.
+		/// </summary>
+		public void PackFile(string name, byte[] data)
+		{
+			WriteString(name);
+			WriteInt(data == null ? 0 : data.Length);
+			WriteBytes(data);
+		}
 	}
 }
